While the server selection step searches the network for servers, Back, Next and Finish are switched off, yet the step itself shows no message explaining why. A long search is hard to tell from a hang, and nothing is announced when it ends. The step should show, at the bottom of the page, that a search is running and for how long in minutes and seconds, then say when it has finished and how long it took. The tree may give up a little height for this. The messages must be translatable like the step's other texts, and button behaviour must stay as it is.

The step starts its search in WizardGotFocus: if the tree is not yet populated and the step is not skipped, it calls PopulateTree and then asks the wizard to disable Back, Next and Finish. The tree raises TreeSearchStarted and TreeSearchFinished, and the two handlers disable and enable the same three buttons. That is the whole reaction to a search. Neither handler touches anything on the page, so this step offers greyed buttons and no words about them.

The cause is that the step already receives the right signals and spends them only on the buttons. I do not need to learn anything new from the tree. The start and the end of the search are known here, and the time between them can be measured here. So the feature belongs in this step, and epTreeControl1 can stay as it is apart from its designed height.

I want a narrow strip docked at the bottom, with a message on the left and a moving bar on the right while the search runs. The bar has to be a marquee, because the events carry plain EventArgs and say nothing about how many domains are done. A percentage would be invented. The elapsed time is the honest figure, and it is also what separates a slow search from a frozen window, because it keeps changing.

The alternative the code suggests is to rewrite instructionLabel while the search runs. I reject that because its text tells the user how to add a domain that was not detected, which is useful precisely during and after a search. Swapping it out would hide help at the moment it matters, and the original wording would have to be put back afterwards. A separate label has neither problem.

The strip stays in place all the time instead of appearing only during a search. If it came and went, the tree would change height under the mouse just as the user starts ticking servers. Only the progress bar is hidden when idle. Before the first search the message is empty, and after a search it keeps the finishing text until another search begins.

Layout needs some care. The designer gives the tree 306 pixels below a 44 pixel label in a 350 pixel step. With a strip of 24 pixels, the tree's designed height becomes 282, and 44 plus 282 plus 24 is again 350. Docking works from the last control added to the first, so the filling tree has to remain first in Controls, with the strip added after it and the instruction label last. Otherwise the tree would lie underneath the strip.

For the time I use a Stopwatch, not a count of timer ticks. A forms timer delivers ticks late when the window is busy, so counted ticks would fall behind. The timer only triggers a redraw of the message, every 500 milliseconds, so that a displayed second is not skipped because of a slightly late tick. The timer goes into the components container, which the field declares and which I now create, so that it is disposed along with the step's other components.

There is a gap to cover at the start. WizardGotFocus disables the buttons itself after PopulateTree, which probably means the started event can arrive a little later. I therefore show the search just before PopulateTree, so the message is never behind the buttons. Doing it before the call also matters at the other end: were the search to finish very quickly, a message set after the call could overwrite the finishing text and leave the strip claiming a search that is already over.

That means the strip can be told twice that one search has started. The same may happen if a user adds a domain while the first search is still going. I only reset and start the clock when it is not already running, so the time shown is the time since the strip first reported a search. On the finish signal the clock stops, whichever search raised it. This matches the buttons, which are also enabled on the first finish event, so the two cannot disagree.

The events may well come from a worker thread, since a network search would otherwise block the window. I have not confirmed how the tree raises them, so the method that changes the strip checks InvokeRequired and posts itself to the window's own thread when needed. I use BeginInvoke so that the search does not wait for the window, and posted calls keep their order. The button requests stay exactly where they are, with the same arguments.

The texts follow the step's localisation scheme. TargetedLocalizedSetting already targets properties of the step itself, such as Heading and StepName, with a one-part path. I give the step two public string properties for the running and finished messages and target them the same way. Targeting the label's Text directly would not do, because there are two messages for one label and each has a slot for the time. The backing fields start from the same static strings, so the defaults are written once.

Take a search that has run for 75 seconds. Under the present lines the page looks as it did before the search, with the three buttons grey. Under the new lines the strip reads "Searching for servers (1:15)..." beside the moving bar. If it ends at that point, the bar disappears and the strip reads "Search finished in 1:15. Enter any missing domain above and click 'Add'." A search of 3725 seconds shows 62:05, because I take whole total minutes and not the minutes part of an hour.

Existing use is not disturbed. The wizard creates this step by passing its server selections to the constructor, and that signature does not change. The default heading, step name and instruction wording are untouched. What a user notices is the strip, its two messages and a tree that is 24 pixels shorter at the designed size.

A test should pin the order of states: an empty message at first, the running message and a visible bar after the started event, then the finishing message and a hidden bar after the finished event. It should raise the started event twice and check that the clock does not go back to zero, and raise the finished event from another thread and check that the strip still settles. Time formatting deserves cases at 5 seconds, giving 0:05, and at 75 and 3725 seconds. A quick look at the step in a translated build would confirm that both messages are picked up.

@@ -22,6 +22,13 @@
         private ExchangeTreeControl epTreeControl1;
         private Label instructionLabel;
         private ExchangeServerSelections serverSelections;
+        private System.Windows.Forms.Panel searchPanel;
+        private Label searchStatusLabel;
+        private System.Windows.Forms.ProgressBar searchProgressBar;
+        private System.Windows.Forms.Timer searchTimer;
+        private System.Diagnostics.Stopwatch searchClock = new System.Diagnostics.Stopwatch();
+        private string searchingText = lsSearchingText;
+        private string searchFinishedText = lsSearchFinishedText;
         private System.ComponentModel.IContainer components;
 
         public ExchangeWizardStep2()
@@ -45,6 +52,7 @@
         {
             if (!epTreeControl1.Populated & !SkipOver)
             {
+                ShowSearch(true);
                 epTreeControl1.PopulateTree();
                 OnRequestButtonsDisable(WizardAction.Back, WizardAction.Next, WizardAction.Finish);
             }
@@ -70,6 +78,12 @@
         {
             this.instructionLabel = new System.Windows.Forms.Label();
             this.epTreeControl1 = new WelmeVio.BA.IO.ExchangePicker.Tree.ExchangeTreeControl();
+            this.components = new System.ComponentModel.Container();
+            this.searchPanel = new System.Windows.Forms.Panel();
+            this.searchStatusLabel = new System.Windows.Forms.Label();
+            this.searchProgressBar = new System.Windows.Forms.ProgressBar();
+            this.searchTimer = new System.Windows.Forms.Timer(this.components);
+            this.searchPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // instructionLabel
@@ -92,14 +106,47 @@
             this.epTreeControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.epTreeControl1.Location = new System.Drawing.Point(0, 44);
             this.epTreeControl1.Name = "epTreeControl1";
-            this.epTreeControl1.Size = new System.Drawing.Size(500, 306);
+            this.epTreeControl1.Size = new System.Drawing.Size(500, 282);
             this.epTreeControl1.TabIndex = 0;
             this.epTreeControl1.TreeSearchStarted += new System.EventHandler(this.epTreeControl1_TreeSearchStarted);
             this.epTreeControl1.TreeSearchFinished += new System.EventHandler(this.epTreeControl1_TreeSearchFinished);
             // 
+            // searchPanel
+            // 
+            this.searchPanel.Controls.Add(this.searchStatusLabel);
+            this.searchPanel.Controls.Add(this.searchProgressBar);
+            this.searchPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.searchPanel.Name = "searchPanel";
+            this.searchPanel.Padding = new System.Windows.Forms.Padding(3);
+            this.searchPanel.Size = new System.Drawing.Size(500, 24);
+            this.searchPanel.TabIndex = 2;
+            // 
+            // searchStatusLabel
+            // 
+            this.searchStatusLabel.AutoEllipsis = true;
+            this.searchStatusLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.searchStatusLabel.Name = "searchStatusLabel";
+            this.searchStatusLabel.TabIndex = 0;
+            this.searchStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // searchProgressBar
+            // 
+            this.searchProgressBar.Dock = System.Windows.Forms.DockStyle.Right;
+            this.searchProgressBar.Name = "searchProgressBar";
+            this.searchProgressBar.Size = new System.Drawing.Size(120, 18);
+            this.searchProgressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.searchProgressBar.TabIndex = 1;
+            this.searchProgressBar.Visible = false;
+            // 
+            // searchTimer
+            // 
+            this.searchTimer.Interval = 500;
+            this.searchTimer.Tick += new System.EventHandler(this.searchTimer_Tick);
+            // 
             // ExchangeWizardStep2
             this.BackColor = System.Drawing.SystemColors.Control;
             this.Controls.Add(this.epTreeControl1);
+            this.Controls.Add(this.searchPanel);
             this.Controls.Add(this.instructionLabel);
             this.Heading = "Select your Exchange server";
             this.Name = "ExchangeWizardStep2";
@@ -107,6 +154,7 @@
             this.StepName = "server selection";
             this.Load += new System.EventHandler(this.ExchangeWizardStep2_Load);
             this.Leave += new System.EventHandler(this.ExchangeWizardStep2_Leave);
+            this.searchPanel.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -131,15 +179,74 @@
 
         private void epTreeControl1_TreeSearchStarted(object sender, EventArgs e)
         {
+            ShowSearch(true);
             //Disable the wizard buttons
             OnRequestButtonsDisable(WizardAction.Back, WizardAction.Next, WizardAction.Finish);
         }
 
         private void epTreeControl1_TreeSearchFinished(object sender, EventArgs e)
         {
+            ShowSearch(false);
             //Enable the wizard buttons
             OnRequestButtonsEnable(WizardAction.Back, WizardAction.Next, WizardAction.Finish);
         }
+
+        #region [ Search status ]
+
+        /// <summary>
+        /// Message shown during a search; {0} is the elapsed time.
+        /// </summary>
+        public string SearchingText
+        {
+            get { return searchingText; }
+            set { searchingText = value; }
+        }
+
+        /// <summary>
+        /// Message shown after a search; {0} is the time it took.
+        /// </summary>
+        public string SearchFinishedText
+        {
+            get { return searchFinishedText; }
+            set { searchFinishedText = value; }
+        }
+
+        private void ShowSearch(bool running)
+        {
+            //The tree may report its search from another thread
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<bool>(ShowSearch), running);
+                return;
+            }
+
+            if (!running)
+            {
+                searchClock.Stop();
+            }
+            else if (!searchClock.IsRunning)
+            {
+                searchClock.Reset();
+                searchClock.Start();
+            }
+            searchTimer.Enabled = running;
+            searchProgressBar.Visible = running;
+            UpdateSearchStatus();
+        }
+
+        private void UpdateSearchStatus()
+        {
+            TimeSpan elapsed = searchClock.Elapsed;
+            string time = string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+            searchStatusLabel.Text = string.Format(searchClock.IsRunning ? searchingText : searchFinishedText, time);
+        }
+
+        private void searchTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateSearchStatus();
+        }
+
+        #endregion
 
         #region [ Localized settings ]
 
@@ -147,6 +254,10 @@
         protected static string lsHeader = "Select your Exchange server";
         [TargetedLocalizedSetting(new string[] { "StepName" })]
         protected static string lsStepName = "server selection";
+        [TargetedLocalizedSetting(new string[] { "SearchingText" })]
+        protected static string lsSearchingText = "Searching for servers ({0})...";
+        [TargetedLocalizedSetting(new string[] { "SearchFinishedText" })]
+        protected static string lsSearchFinishedText = "Search finished in {0}. Enter any missing domain above and click 'Add'.";
         [TargetedLocalizedSetting(new string[] { "instructionLabel", "Text" })]
         protected static string lsInstructionLabelText = "Please find and select the Exchange server(s) you wish to backup.  If a domain has not been automatically detected you can enter it in the field near the bottom of this page and click 'Add'.";
 
